The decimal digits worked out for a component amount do not match the amount itself when the text has an exponent or a decimal separator other than a period. "5E-3" gets one decimal and displays as 0.0, while "1.5E3" gets three. On a comma-decimal system "0,125" parses correctly but also gets one decimal. Amounts and both parts of a ratio should get the digits their parsed value calls for, following the current regional settings. The count should never exceed 99, the limit for fixed-point formats. Plain period-decimal amounts must keep today's results wherever the period is the decimal separator.

Both overloads of ComputeDecimalDigits do two separate readings of the same text. First they hand it to Double.TryParse, which decides whether the amount is valid. Then they look for a '.' in the trimmed text and treat every character after it as a decimal digit. The two readings agree for "12.340" with a period culture, but they rest on different rules, and that is the root of the problem.

The first disagreement is the exponent. Double.TryParse without a style argument accepts exponent notation, so "5E-3" is a valid amount of 0.005. The character count finds no period, yields 0, and the floor raises it to 1. ComponentDecimalFormat becomes "F1" and the amount formats as 0.0. For a low concentration standard that is the worst possible outcome, because the number vanishes from view while the method still reports success.

The same rule errs in the other direction too. "1.5E3" has length 5 with the period at index 1, so 5 - 1 - 1 gives 3, counting the letter E and the exponent digit as decimals. The value is 1500 and needs none. "1.25E-4" gives 5 by the same arithmetic, but 0.000125 needs six places, so the last significant digit is rounded away even though the count looks plausible.

The second disagreement is culture. Double.TryParse with no provider uses the current culture, so under German settings "0,125" parses to 0.125. The search for '.' finds nothing, the count is 0, and the format again ends up as "F1". Every ordinary fractional amount typed on such a system is cut to one decimal. The reverse case also exists there: "12.340" parses as 12340, with the period as a group separator, yet today it gets three decimals.

I want one counting rule that follows the parser, used by all three places that count: the single amount, the numerator and the denominator. Today each place carries its own copy of the length and period arithmetic, and correcting the copies separately invites them to drift. A private CountDecimalDigits that takes the already accepted text keeps the public signatures as they are, so the wrappers that forward to both overloads need no change.

The rule itself is small. I split the trimmed text at 'e' or 'E' into mantissa and exponent, count the characters after the culture's NumberDecimalSeparator in the mantissa, and subtract the exponent. A negative exponent pushes digits to the right and raises the count; a positive one lowers it, and below zero it stops at 0. With no exponent and a period separator this reduces to the present length arithmetic, so "12.340" still gives 3 and "5" still gives 0 before the floor.

I considered deriving the digits from the parsed number instead, for example by formatting the double and measuring the result. That would lose trailing zeros: "12.340" deliberately asks for three decimals, and the number 12.34 no longer knows that. The typed precision matters here, so the count has to stay with the text. Forcing the invariant culture on the parse is no better, since it would change what a comma means to users who type it as a decimal separator today.

With the new counting, "1.25E-4" has two mantissa decimals and an exponent of -4, which gives 6, so the format becomes "F6" and the full 0.000125 appears. "5E-3" gives 3 instead of 1. "1.5E3" gives 1 - 3, which is held at 0 and then raised to 1 by the existing minimum, so it formats as 1500.0 rather than 1500.000. Under German settings "0,125" gives 3, and "12.340" drops to the minimum of 1, which suits the value 12340.

The ratio overload benefits in the same way, because its total starts from the numerator count and then adds digits for the size of the denominator. Take "1,25" over "50" under German settings. Today the numerator gives 0, the denominator adds 2, and the total is 2, too few for 0.025. The separate weight decimals sit at 1, although the user typed two. With the shared rule the numerator gives 2, the total is 4, and the weight format is "F2". That is exactly what "1.25" over "50" already produces under a period culture.

Counting exponents introduces a risk of its own: "1E-300" is a valid double and would ask for 300 decimals. The classic range for the precision in a standard .NET numeric format is 0 to 99, and older runtimes do not treat "F300" as fixed-point at all. So I cap the count at 99 through a named constant. The ratio overload needs the cap again after its loop, because a denominator such as "1E200" adds a digit for every power of ten and can exceed the limit even with a modest numerator.

The exponent text can also be extreme. If it does not fit an int, the parse fails and I treat the exponent as zero, which leaves the mantissa's own count; a value that small has collapsed to zero in a double anyway. An exponent near the lower int bound would overflow when negated, so the subtraction is done in long before the limits apply. A localized infinity symbol containing the letter e takes the same failed-parse path and counts no decimals.

I compare the separator ordinally and skip its full length, since a culture may define one longer than a single character. Group separators need no handling, because the parser only accepts them ahead of the decimal separator. The default of 3 for text that does not parse stays, as does the minimum of 1, and the counting runs only once ParseValid holds, so it never meets text the parser has rejected.

The comment describing the exponent miscount stops being true and goes with the old arithmetic. The class summary also needs care: it says every method casts to UVQuantParamObject, which a private text helper does not do, so I narrow it to the methods that take an IQuantParameters. Saved parameter sets are probably affected only when their digits are computed again, though that is worth checking where the parameters are loaded.

Tests should fix the current culture explicitly. Under a period culture they should pin "12.340" to 3, "5" to 1, "5E-3" to 3, "1.25E-4" to 6, "1.5E3" to 1 and "1E-300" to 99. Under a comma culture they should pin "0,125" to 3 and "12.340" to 1. For the ratio, "1.25" over "50" must stay at 4 with weight decimals of 2 and volume decimals of 1, the comma form must match it, and a denominator of "1E200" must stop at 99.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuantInterfaces;
 using QuantFileFormat;
@@ -10,11 +11,17 @@
 namespace Quant
 {
     /// <summary>
-    /// Every method here casts to UVQuantParamObject with 'as' and then uses the result directly,
-    /// except ReportComponentValues. Another parameter type leads to a NullReferenceException.
+    /// Every method here that takes an IQuantParameters casts it to UVQuantParamObject with 'as'
+    /// and then uses the result directly, except ReportComponentValues. Another parameter type
+    /// leads to a NullReferenceException.
     /// </summary>
     public static class QuantUtilities
     {
+        /// <summary>
+        /// Largest precision that every .NET runtime accepts in a fixed-point format string ("F99").
+        /// </summary>
+        private const int MaxDecimalDigits = 99;
+
         /// <summary>
         /// This method is for wavelength methods; it computes the number of decimal digits needed to store the amount as a floating point number.
         /// It also updates the QuantParamObject
@@ -50,23 +57,10 @@
             // If string is parsable, set it up
             if (ParseValid == true)
             {
-                string parsedData = AmountString.Trim();
-
-                // Find the length
-                int len = parsedData.Length;
-                // Digits are counted from the trimmed text, not from the parsed number. For
-                // example "12.340" gives 3 and "5" gives 0, and 0 is then raised to 1. Exponent
-                // forms such as "1.5E3" also count the characters after the point, giving 3.
-                int decPoint = parsedData.IndexOf('.');
-
-                if (decPoint < 0)
-                {
-                    NumberOfDecimalDigits = 0;
-                }
-                else
-                {
-                    NumberOfDecimalDigits = len - decPoint - 1;
-                }
+                // Digits are counted from the text, not from the parsed number, so that trailing
+                // zeros are kept. For example "12.340" gives 3 and "5" gives 0, and 0 is then
+                // raised to 1. An exponent moves the decimal point, so "5E-3" gives 3.
+                NumberOfDecimalDigits = CountDecimalDigits(AmountString);
             }
 
             //Update the Quant Parameters
@@ -81,6 +75,54 @@
             return ParseValid;
 
 
+        }
+
+        /// <summary>
+        /// Count the decimal places that the text of an amount calls for.
+        /// The text is read by the same rules as Double.TryParse: the decimal separator is the one
+        /// of the current culture, and an exponent is allowed.
+        /// </summary>
+        /// <param name="AmountText">Amount text that Double.TryParse has already accepted.</param>
+        /// <returns>Number of decimal places, from 0 to MaxDecimalDigits.</returns>
+        private static int CountDecimalDigits(string AmountText)
+        {
+            string Mantissa = AmountText.Trim();
+            int Exponent = 0;
+
+            // Split off the exponent, if there is one
+            int ExpPos = Mantissa.IndexOfAny(new char[] { 'e', 'E' });
+
+            if (ExpPos >= 0)
+            {
+                string ExponentText = Mantissa.Substring(ExpPos + 1);
+                Mantissa = Mantissa.Substring(0, ExpPos);
+
+                // An exponent too large for an int leaves only the digits of the mantissa
+                if (!Int32.TryParse(ExponentText, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out Exponent))
+                {
+                    Exponent = 0;
+                }
+            }
+
+            // Count the digits written after the decimal separator
+            string Separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int SepPos = Mantissa.IndexOf(Separator, StringComparison.Ordinal);
+            int FractionDigits = 0;
+
+            if (SepPos >= 0)
+            {
+                FractionDigits = Mantissa.Length - SepPos - Separator.Length;
+            }
+
+            // A negative exponent moves digits behind the decimal point, a positive one moves them
+            // in front of it. For example "1.25E-4" gives 2 + 4 = 6 and "1.5E3" gives 1 - 3, which
+            // is held at 0. The long avoids an overflow for extreme exponents.
+            long Digits = FractionDigits - (long)Exponent;
+
+            if (Digits < 0) Digits = 0;
+            if (Digits > MaxDecimalDigits) Digits = MaxDecimalDigits;
+
+            return (int)Digits;
         }
 
         /// <summary>
@@ -135,22 +177,9 @@
                     Amount = (AmountNum / AmountDen);
                 }
 
-                String tmp = AmountNumerator.Trim();
-
-                // Find the length
-                int lenNum = tmp.Length;
-                int decPoint = tmp.IndexOf('.');
-
-                if (decPoint < 0)
-                {
-                    NumberOfDecimalDigits = 0;
-                }
-                else
-                {
-                    // The base digit count comes from the numerator text. For "1.25" over "10"
-                    // this gives 2.
-                    NumberOfDecimalDigits = lenNum - decPoint - 1;
-                }
+                // The base digit count comes from the numerator text. For "1.25" over "10"
+                // this gives 2, and for "1.25E-1" over "10" it gives 3.
+                NumberOfDecimalDigits = CountDecimalDigits(AmountNumerator);
 
                 // Update Weight Decimal Bits (separate numerator and denominator bits
                 NumWtDec = NumberOfDecimalDigits;
@@ -158,20 +187,8 @@
                 // and never drop below 1.
                 if (NumWtDec == 0) NumWtDec = 1;
 
-                tmp = AmountDenominator.Trim();
-
-                // Find the length
-                int lenDen = tmp.Length;
-                decPoint = tmp.IndexOf('.');
-
-                if (decPoint < 0)
-                {
-                    NumVolDec = 0;
-                }
-                else
-                {
-                    NumVolDec = lenDen - decPoint - 1;
-                }
+                // The volume decimals come from the denominator text in the same way
+                NumVolDec = CountDecimalDigits(AmountDenominator);
                 if (NumVolDec == 0) NumVolDec = 1;
 
                 // This is the volume num decimal bits computation
@@ -191,6 +208,8 @@
 
             //Final bit adjust
             if (NumberOfDecimalDigits <= 0) NumberOfDecimalDigits = 1;
+            // A very large denominator can push the sum past what a format string can hold
+            if (NumberOfDecimalDigits > MaxDecimalDigits) NumberOfDecimalDigits = MaxDecimalDigits;
 
             // Update the standard weight ratio standard weight (DFD)
             UVPObj.QuantComponents.ComponentList[ComponentNumber].ComponentStdWeightDecimals = NumWtDec;
